When the software-profile form is opened for several computers or computer sets, it shows no exceptions at all as soon as one object has an exception that the others lack, even if the rest are shared. The form should show every exception that all the selected objects have in common and leave out only those that some of them lack. If they share none, the list should come back empty instead of unset. Saving applies one list to every object, so a form that hides the shared exceptions invites people to lose them.

For several objects, the form model fetches the exception rows of all of them in one call, groups the rows by product id and presence id, and keeps the groups whose row count equals the number of objects. That already finds the exceptions everyone shares. The trouble is the condition after it: the result is used only if the number of shared pairs times the number of objects equals the total number of rows. In other words, the list is filled only when no object has anything of its own.

That condition answers a different question from the one the form asks. The file header says the form shows the exceptions the objects all have in common, but the condition tests whether the objects have identical exceptions. One extra row on one object makes the product fall short of the total, and `Exceptions` stays null even though the shared pairs have just been worked out.

Take objects 11 and 12. Both have product 7 with presence 1, and object 11 also has product 9 with presence 2. The fetch gives three rows, and the grouping keeps one pair, product 7. Today the check compares 1 * 2 with 3, fails, and leaves `Exceptions` null. With the change, the list holds one entry, product 7 with presence 1, and product 9 is left out because only one row carries it.

This matters beyond display. The controller's save action passes one exception list, together with all the object ids, to `SoftwareProfile.Set`. If the form opens without the shared exceptions and the user only meant to change the profile, what gets posted probably lacks product 7, and the save probably takes it away from both objects. Opening with the shared entries in place means an untouched form posts them back.

The fix is to drop the all-or-nothing condition and use the grouped result as it stands. I considered keeping the condition and signalling "these objects differ" through an extra property, but that would still withhold entries the code knows to be common, and the view would have to learn about the signal. I also considered fetching each object's exceptions separately and intersecting them, which costs one lookup per object and gives the same answer as counting rows, as long as each object yields one row per pair.

Counting rows does rest on that assumption. If one object could return the same product and presence twice, a pair might be counted wrongly. The present code relies on the same thing, and a product with a given presence should probably be stored once per object, so I keep the counting rule and state the assumption in the new helper's comment.

The case with nothing in common needs a decision. Suppose object 11 has only product 7 and object 12 has only product 9. There are two rows and no shared pair, so today 0 * 2 is compared with 2 and the property stays null. After the change it is an empty list. That is a visible difference, but I think it is the right one: "nothing shared" is a real answer, and several objects with no exceptions at all already produce an empty list today, since 0 equals 0. The view should therefore cope with it, though it is worth checking that nothing there treats null as a sign that the selection differs.

Selections that agree completely must not change. If both objects have only product 7 with presence 1, there are two rows and one shared pair, 1 * 2 equals 2, and the entry is shown today. Under the new lines the same pair passes the count of two and comes out the same. A product whose presence differs between objects still forms two separate pairs, each too small to count as shared, so it stays out as it should.

The single-object branch and the several-object branch both turn the fetched rows into `SoftwareProfileException` values with the same three assignments. Since the several-object branch is being rewritten anyway, I move the fetch and that conversion into one small private method that both branches use, and the sharing rule into another that works on the converted values. The single-object result stays what it is: every row of that object, in the order the fetch returns them. For several objects, the first row of each pair still supplies the product name.

The comments need attention too. The old remark with the worked example, which ends in no exceptions being shown, describes precisely the behaviour that goes away, so it cannot stay. I let the header say that an exception held by only some objects does not hide the shared ones, and I document on the property when the list is unset and when it is empty, because that distinction is what callers might trip over.

One limit remains, and I do not want to hide it. An exception that only object 11 has is absent from the form, so saving probably still removes it from object 11. That is the case today as well, and curing it would mean changing what the save does with a mixed selection. That is a separate decision about the controller, not about how this model is filled.

A test should pin down four selections: one object's extra exception on top of a shared one, identical exceptions, disjoint exceptions, and none at all. The first should yield just the shared entry, the second the same entries as now, and the last two an empty list that is not null. The same product with different presence on two objects deserves a case as well. The exception lookup is a static call, so such tests probably need a seeded database behind `CreateAsync`.

@@ -2,7 +2,8 @@
  * Builds the software-profile form for one or more computers or computer sets. The ids are
  * resolved through the objects service. A single object supplies its own settings and exceptions.
  * For several objects, a value is shown only where every object agrees: a profile id shared by
- * all, and the exceptions they all have in common. With no ids, or none resolved, every property
+ * all, and the exceptions they all have in common. An exception held by only some of the objects
+ * is left out and does not hide the shared ones. With no ids, or none resolved, every property
  * keeps its default.
  */
 using System.Collections.Generic;
@@ -37,12 +38,21 @@
         public bool IsPopup { get; set; }
         public bool AllAllowed { get; set; }
         public int? SoftwareProfileId { get; set; }
+
+        /// <summary>
+        /// The exceptions of a single object, or those that all of several objects share. Empty
+        /// when there are none to show; null only when no object was resolved.
+        /// </summary>
         public List<SoftwareProfileException> Exceptions { get; set; }
 
         public ObjectSoftwareProfileViewModel()
         {
         }
 
+        /// <summary>
+        /// Fills the form for the given ids. For several objects, Exceptions holds what they have
+        /// in common, even if some of them have further exceptions of their own.
+        /// </summary>
         public static async Task<ObjectSoftwareProfileViewModel> CreateAsync(
             IObjectsService objectsService, string objectIds, CancellationToken cancellationToken = default)
         {
@@ -66,13 +76,7 @@
                     viewModel.FirstObjectName = node.txtName;
                     viewModel.AllAllowed = node.bSwAllAllowed;
                     viewModel.SoftwareProfileId = node.liSwProfileId;
-                    var exceptions = SoftwareProfile.GetObjectsExceptions(objectIdsList).ToList();
-                    viewModel.Exceptions = exceptions.Select(e => new SoftwareProfileException
-                    {
-                        PresenceId = e.PresenceId,
-                        ProductId = e.ProductId,
-                        ProductName = e.ProductName
-                    }).ToList();
+                    viewModel.Exceptions = LoadExceptions(objectIdsList);
                 }
                 else if (objectIdsList.Count > 1)
                 {
@@ -88,29 +92,42 @@
                         ? firstProfileId 
                         : (int?)null;
                     
-                    var allExceptions = SoftwareProfile.GetObjectsExceptions(objectIdsList).ToList();
-                    // Keeps the product and presence pairs that appear once per object, so they
-                    // are common to all.
-                    var exceptions = allExceptions.GroupBy(e => new { e.ProductId, e.PresenceId })
-                        .Where(g => g.Count() == objectIdsList.Count)
-                        .Select(g => g.First()).ToList();
-                    // Exceptions is filled only if every row falls into a common pair; otherwise
-                    // it stays null. Example: with 2 objects, where A is on both and B on one,
-                    // allExceptions has 3 rows and one pair is common; 1*2 is not 3, so no
-                    // exceptions are shown.
-                    if (exceptions.Count * objectIdsList.Count == allExceptions.Count)
-                    {
-                        viewModel.Exceptions = exceptions.Select(e => new SoftwareProfileException
-                        {
-                            PresenceId = e.PresenceId,
-                            ProductId = e.ProductId,
-                            ProductName = e.ProductName
-                        }).ToList();
-                    }
+                    // Exceptions that only some of the objects have are left out; the shared ones
+                    // are shown regardless.
+                    var allExceptions = LoadExceptions(objectIdsList);
+                    viewModel.Exceptions = GetCommonExceptions(allExceptions, objectIdsList.Count);
                 }
             }
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Reads the exceptions of all given objects, one entry per object and exception.
+        /// </summary>
+        private static List<SoftwareProfileException> LoadExceptions(List<int> objectIds)
+        {
+            return SoftwareProfile.GetObjectsExceptions(objectIds)
+                .Select(e => new SoftwareProfileException
+                {
+                    PresenceId = e.PresenceId,
+                    ProductId = e.ProductId,
+                    ProductName = e.ProductName
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the product and presence pairs that appear once per object, so they are common to
+        /// all. Example: with 2 objects, where A is on both and B on one, only A is returned.
+        /// </summary>
+        private static List<SoftwareProfileException> GetCommonExceptions(
+            List<SoftwareProfileException> allExceptions, int objectCount)
+        {
+            // Relies on an object having at most one entry for the same product and presence.
+            return allExceptions.GroupBy(e => new { e.ProductId, e.PresenceId })
+                .Where(g => g.Count() == objectCount)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
